Friend messages that report a broken friendship, a deleted enemy, a refused request or a changed remark are received and then dropped, so no other part of the game can react to them. Let other code subscribe and unsubscribe per action. Subscribers should run after the existing friend and enemy handling, and one that fails should be logged without stopping the others. They must also be able to keep the message they are given, yet today every packet overwrites one shared object. Give each packet its own. Actions already handled should keep updating lists and windows as now.

The comment on actionType admits the gap: codes such as BREAK, ENEMY_DEL, REFUSE and MODIFY_REMARK are listed, have no branch, and cause no change. The packet is received and converted, and then nothing happens. Because the handler is the only thing here that sees the converted message, a window or data class that cares about a broken friendship has nowhere to attach itself. The enum is public, so the vocabulary is already shared with the rest of the program; what is missing is a way to hear about it.

The obvious alternative is to add four more branches that call into the friend and enemy data. I don't want to do that from here. FriendData and EnemyData each have an AddData that takes a MsgStruct, but I know of no removal or remark call that I could rely on, and guessing at one would either fail to compile or do the wrong thing. What a refusal should do is probably a matter for the interface rather than for either list. So the owner of each reaction should supply it, and this class should deliver the message.

Broadcasting a new MessageName through MessageHelper is the other route the code suggests, since the offline branch already does this for WndSocialListItem. That would need a new name defined elsewhere, and the broadcast there carries only two small integers, not the message. A listener for a changed remark needs to know which friend and what remark. Passing the MsgStruct itself, in a typed callback, answers that without a second lookup.

That leads to a table from action code to a delegate, with AddActionListener and RemoveActionListener taking an actionType. I key it by Byte because ucAction on the message is a Byte, so the lookup uses the value exactly as the handler has it. The enum stays in the public signatures, so a caller writes a name instead of a number. Combining delegates gives several listeners per code without a list type of my own.

Handing the message to outside code makes an existing weakness matter more. There is one static msg, and its own comment warns that anything keeping a reference sees it change with the next message. A listener that queues a message to show a prompt later is an ordinary thing to write, and it would end up showing somebody else's name. I therefore create a MsgStruct inside the handler for each packet and drop the static field, which means the warning has no reason to exist any more.

Take two enemy packets, the first with idFriend 7 and the second with idFriend 9, and a receiver that stores the object it is passed. Under the present lines both stored references are the same object, so after the second packet the first entry also reads 9. With an object per packet the first keeps 7 and the second holds 9. Whether EnemyData.AddData stores the reference or copies from it still has to be checked; if it stores it, this also puts right entries that overwrite one another, and if it copies, nothing changes for it.

Now take a packet whose action is BREAK and whose idFriend is 42. Today it matches no branch, the chain ends, and the handler returns with no trace of it. Under the new lines the chain still does nothing with it, but NotifyListeners then looks up the code. With one listener added for _FRIEND_BREAK, that listener is called once with a message whose idFriend is 42. With none added, the lookup finds nothing and returns, so a program that never subscribes sees the same silence as before.

Order matters for the codes that already have a branch. I call the listeners after the whole chain, so a listener on _ENEMY_OFFLINE runs once the enemy data has been given the false flag and the list window has been told. It can read the data and find it current. Calling listeners first would let them see stale state. The chain itself keeps its conditions and its broadcast arguments, so I'm not altering what an existing action does.

Failures need thought, because listeners are code this class does not control. Invoking the combined delegate directly would stop at the first exception, and the remaining listeners would miss the message depending on who subscribed earlier. I walk the invocation list and catch around each call, logging in the same form the handler uses, with the message and stack trace; the trace is enough to find the culprit. If the built-in handling itself throws, the surrounding catch takes over and listeners are not told, which seems right, since the state they expect was not reached.

Removal has a few corners. Taking away the last listener leaves a null in the table, so the notifier treats a null entry like a missing one. Removing something never added is harmless, because delegate subtraction returns the original. Adding the same method twice means two calls, and one removal undoes one of them; I say so in the comment. A listener that unsubscribes while being called is safe as well, because the loop runs over the array already taken from the delegate.

One limit remains: within a single packet, the object is still shared. The data class and every listener receive the same MsgStruct, so a listener that writes to it affects the others, and possibly a stored entry. Copying it for each listener would cost more and solve a problem nobody has to create, so the comment on MsgStruct only promises that a reference may be kept from one packet to the next. The allocation per packet is small, and friend events are probably infrequent.

Existing callers are unaffected. GameManager still calls RegisterHandler with no arguments, and the console code that builds its own MsgStruct objects and passes them to the enemy data keeps compiling, because the type gains only a comment. Nothing about the wire format or the meaning of the codes moves either. The comment on the enum does have to change, since it would otherwise go on saying that the listed codes without a branch lead nowhere.

A test should pin down that a BREAK message reaches its listener exactly once and does not reach a listener for another code. It should feed two packets, keep both messages, and check that the first still has its own idFriend. Two listeners where the earlier one throws should show the later one still being called. Finally, a removed listener should stay silent, and an _ENEMY_OFFLINE listener should find the enemy data already updated when it runs.

@@ -2,6 +2,7 @@
 /// 好友消息处理
 /// </summary>
 using System;
+using System.Collections.Generic;
 using CppInterface;
 using CppMsg;
 using UnityEngine;
@@ -16,9 +17,10 @@
     public class MsgFriend
     {
         /// <summary>
-        /// Values compared against the received ucAction after it is narrowed to a Byte. Codes not
-        /// listed here, and listed ones with no branch below (BREAK, ENEMY_DEL, REFUSE,
-        /// MODIFY_REMARK), cause no change.
+        /// Values compared against the received ucAction after it is narrowed to a Byte. Listed
+        /// codes with no branch below (BREAK, ENEMY_DEL, REFUSE, MODIFY_REMARK) change no data
+        /// here and only reach the listeners added with AddActionListener. Codes not listed here
+        /// cause no change.
         /// </summary>
         public enum actionType
         {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 好友信息包
+        /// Every received message gets its own object, so a receiver may keep the reference.
         /// </summary>
         public class MsgStruct : StructMsgBase
         {
@@ -54,6 +57,38 @@
         };
 
         /// <summary>
+        /// Listeners for each action code, keyed by the Byte that a message carries. An entry is
+        /// null once its last listener has been removed.
+        /// </summary>
+        private static readonly Dictionary<Byte, Action<MsgStruct>> actionListeners =
+            new Dictionary<Byte, Action<MsgStruct>>();
+
+        /// <summary>
+        /// 监听指定动作
+        /// The listener is called for every later message with this action, after the friend or
+        /// enemy data has been updated. A listener added twice is called twice.
+        /// </summary>
+        public static void AddActionListener(actionType action, Action<MsgStruct> listener)
+        {
+            Action<MsgStruct> current;
+            actionListeners.TryGetValue((Byte)action, out current);
+            actionListeners[(Byte)action] = current + listener;
+        }
+
+        /// <summary>
+        /// 取消监听指定动作
+        /// Undoes one AddActionListener call. A listener that was never added is ignored.
+        /// </summary>
+        public static void RemoveActionListener(actionType action, Action<MsgStruct> listener)
+        {
+            Action<MsgStruct> current;
+            if (actionListeners.TryGetValue((Byte)action, out current))
+            {
+                actionListeners[(Byte)action] = current - listener;
+            }
+        }
+
+        /// <summary>
         /// 注册消息
         /// </summary>
         public static void RegisterHandler()
@@ -66,11 +101,30 @@
 
 
         /// <summary>
-        /// A single instance is reused for every incoming message. Each call overwrites the fields
-        /// it copies and passes this same object on, so anything that keeps a reference sees it
-        /// change with the next message.
+        /// 通知监听者
+        /// Passes the message to every listener added for its action code.
         /// </summary>
-        private static MsgStruct msg = new MsgStruct();
+        private static void NotifyListeners(MsgStruct msg)
+        {
+            Action<MsgStruct> listeners;
+            if (!actionListeners.TryGetValue(msg.ucAction, out listeners) || listeners == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so one that throws does not stop the rest.
+            foreach (Action<MsgStruct> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(msg);
+                }
+                catch (System.Exception e)
+                {
+                    LogModule.Error("MsgFriend NotifyListeners, Exception:{0}, StackTrace:{1}",e.Message,e.StackTrace);
+                }
+            }
+        }
 
         /// <summary>
         /// 处理消息
@@ -82,6 +136,8 @@
             try
             {
                 GameManager pMgr = Singleton<GameManager>.Instance;
+                // A new object per message, because receivers may keep it.
+                MsgStruct msg = new MsgStruct();
                 
                 msg.idFriend = msgprotobuf.idFriend;
                 msg.dwLookFace = msgprotobuf.dwLookFace;
@@ -126,6 +182,9 @@
                     pMgr.enemyData.UpdateOnlineFlag(msg, false);
                     MessageHelper.Broadcast(MessageName.WndSocialListItem, 1, 5);
                 }
+
+                // Last, so that listeners find the friend and enemy data already updated.
+                NotifyListeners(msg);
             }
             catch (System.Exception e)
             {
